The language helper spells out the same cache key, "LanPack" followed by site item 5, four times across the cached read and the cache rebuild. It also builds the language folder path, the site root plus site item 7 plus "/Language/", twice in the two file-choosing methods. If the key or folder layout ever changes, every copy has to be found and kept in step, and a missed one would quietly leave a stale or orphaned table in the cache. Each piece should be stated once. Which file is loaded, and what text comes back for any number, must stay exactly as it is today.

The cached lookup in GetLanContent_m builds the key "LanPack" + SiteHelper.GetSiteBasic(5) three times: once to test the cache, once to read it and once to store a freshly loaded table. GetLanPack builds the same expression a fourth time when it replaces the cached table. These copies must match character for character. If GetLanPack ever used a different key than the reader, rebuilding the language pack would write a table nobody reads, and edits to the XML file would never appear.

The same kind of repetition appears on the file side. GetXmlFile() builds HttpContext.Current.Server.MapPath("//") + SiteHelper.GetSiteBasic(7) + "/Language/" and appends the chosen pack name plus ".xml". GetXmlFile(byte) repeats the prefix with the literal "cn.xml" appended. The fallback is only correct while both prefixes agree.

I plan two small private helpers. GetCacheKey returns "LanPack" + SiteHelper.GetSiteBasic(5), and GetLanguageFolder returns the mapped root plus site item 7 plus "/Language/". GetLanContent_m computes the key once into a local and uses it for the read and the store. GetLanPack calls GetCacheKey directly. GetXmlFile() appends LanPackFile + ".xml" to the folder, and GetXmlFile(byte) appends "cn.xml". The strings these produce are identical to today's concatenations. For example, if site item 5 is "2" the key is still "LanPack2". If item 7 is "FeedBack" and the pack name is "en", the path is still the mapped root followed by "FeedBack/Language/en.xml", with cn.xml as the fallback in the same folder.

I could instead make the key a static readonly field, but it depends on site settings read through SiteHelper, and those are probably per-site values that can differ between requests or change after startup. Freezing the key at type initialisation would change behaviour, so a method that evaluates it on each call is the faithful choice. I also leave the GetXmlFile(byte) overload in place, keeping its unused DefaultID parameter. It is private, but removing or renaming it is not what this cleanup is for.

In GetLanContent_m I also read the cache entry once into an object local and cast that, instead of indexing the cache twice. The old code also started dt as a new empty DataTable that was always overwritten, so that throwaway allocation goes. Hits and misses behave as before. A hit still casts with (DataTable), so a foreign object under the key still throws InvalidCastException. A miss still loads through GetLanData and stores the table under the same key. One narrow case improves as a side effect. Under the old lines, an entry that expired between the null test and the second read would cast null and fail in dt.Select with a NullReferenceException. With a single read that cannot happen.

GetSiteBasic(5) is now called once per lookup instead of twice. It is presumably a plain settings read with no side effects, so the result should be unchanged. This still needs a quick check, but nothing in this class depends on it being called repeatedly.

Edge cases stay as they are. An unknown LanNo still returns the empty string. Duplicate numbers still return the first row, because the Select filter and dr[0] are untouched. A missing pack file still falls back to cn.xml through File.Exists. A malformed entry still aborts GetLanData, since that method does not change. The comment above the path line describes the layout, so I reword it to name the shared folder without saying anything new about behaviour.

A test should pin down three things. First, after GetLanPack runs, GetLanContent returns text from the rebuilt table, which shows the writer and reader share one key. Second, with a pack name whose file exists, the loaded file is that one. Third, with a missing pack file the cn.xml contents are returned. In a test harness with a fake HttpContext, checking that the cache entry appears under "LanPack" plus the item-5 value confirms the key string did not drift.

@@ -32,18 +32,20 @@
         private static string GetLanContent_m(int LanNo)
         {
             string Str = "";
-            DataTable dt = new DataTable();
+            DataTable dt;
+            string CacheKey = GetCacheKey();
 
             // On a miss the table is loaded and stored, and later calls reuse it until the entry
             // is replaced or dropped, so edits to the XML file appear only after GetLanPack runs.
-            if (HttpContext.Current.Cache["LanPack" + SiteHelper.GetSiteBasic(5)] != null)
+            object CachedData = HttpContext.Current.Cache[CacheKey];
+            if (CachedData != null)
             {
-                dt = (DataTable)HttpContext.Current.Cache["LanPack" + SiteHelper.GetSiteBasic(5)];
+                dt = (DataTable)CachedData;
             }
             else
             {
                 dt = GetLanData();
-                HttpContext.Current.Cache["LanPack" + SiteHelper.GetSiteBasic(5)] = dt;
+                HttpContext.Current.Cache[CacheKey] = dt;
             }
 
             // The filter compares the integer column, so LanNo 12 selects rows numbered 12; with
@@ -62,7 +64,16 @@
         /// </summary>
         public static void GetLanPack()
         {
-            HttpContext.Current.Cache["LanPack" + SiteHelper.GetSiteBasic(5)] = GetLanData();
+            HttpContext.Current.Cache[GetCacheKey()] = GetLanData();
+        }
+
+        /// <summary>
+        /// 缓存中语言包的键
+        /// </summary>
+        /// <returns></returns>
+        private static string GetCacheKey()
+        {
+            return "LanPack" + SiteHelper.GetSiteBasic(5);
         }
 
         /// <summary>
@@ -74,10 +85,10 @@
             string Str = "";
             string LanPackFile = "";
             LanPackCollection oLanPackCollection = new LanPackCollection();
-            // The path is the site root, then site item 7, then Language, then the name returned
-            // here plus .xml.
+            // The path is the language folder (site root, then site item 7, then Language), then
+            // the name returned here plus .xml.
             LanPackFile = oLanPackCollection.GetLanPackUse(1);
-            Str = HttpContext.Current.Server.MapPath("//") + SiteHelper.GetSiteBasic(7) + "/Language/" + LanPackFile + ".xml";
+            Str = GetLanguageFolder() + LanPackFile + ".xml";
             // If that file is missing, cn.xml in the same folder is used instead.
             if (System.IO.File.Exists(Str) == false)
             {
@@ -93,7 +104,16 @@
         /// <returns></returns>
         private static string GetXmlFile(byte DefaultID)
         {
-            return HttpContext.Current.Server.MapPath("//") + SiteHelper.GetSiteBasic(7) + "/Language/cn.xml";
+            return GetLanguageFolder() + "cn.xml";
+        }
+
+        /// <summary>
+        /// 语言包所在目录
+        /// </summary>
+        /// <returns></returns>
+        private static string GetLanguageFolder()
+        {
+            return HttpContext.Current.Server.MapPath("//") + SiteHelper.GetSiteBasic(7) + "/Language/";
         }
 
         /// <summary>
